The submit command treats the data collections as all or nothing. Both the question before collecting and the one before uploading accept only yes or no, so a user who inspects the zips and finds one they do not want to share must cancel the whole submission. Users should be able to choose individual items at either question, see the choice and confirm it before the command goes on. Choosing nothing counts as declining. Plain yes, no and Enter, the accept-all option and local mode keep working as today. The final summary should name the items that were submitted.

The command asks the user twice about the data. ConfirmItemsToSubmitAsync asks before anything is gathered, and ConfirmItemsToUpload asks once the zips exist and have been written to an inspection directory. Both questions read a key from the set y and n, and both do the same thing with anything other than y: log an error and throw OperationCanceledException. Neither method returns anything, so Run has no way to learn that the user wants some of the items. It loops over the full toCollect list both times.

That makes the inspection step weaker than it looks. The user is told that they may inspect the collected data before confirming upload, but the only thing they can do with what they find is abandon everything. If one zip out of three holds something they would rather keep, the other two are lost along with it. For a command whose job is to hand over diagnostic data with consent, consent per item is the natural granularity.

I want both questions to take a third answer, s, which walks through the items one at a time. The confirmation methods then have to return the collections to go on with. Run keeps three lists apart: toCollect is everything that was built, selected is what survives the first question, and toSubmit is what survives the second. The collection loop runs over selected and the upload loop over toSubmit.

The important trap is disposal. The finally block is there to dispose the data collections by walking toCollect, so I must not reassign that variable to the narrowed list. If I did, any collection left out at the second question would keep its stream open after Run returns. Separate variables avoid this, and I put a comment on the first assignment so that nobody tidies them into one later.

I consider asking about every item separately from the start, with no overall question. That would be less code, but it makes the common case worse: somebody who is happy with everything presses Enter once per question today and would have to press it once per item. Command-line switches for each item are another route, but they cannot help with the second question, where the decision depends on what the user sees in the zip. An extra key on the existing questions leaves the short path alone.

After a selection I do not proceed straight away. Uploading cannot be taken back from this command, and a slip on a run of quick questions is easy. So the chosen items are listed and the same overall question is asked again. Answering s once more starts from the full candidate list and not from the narrowed one, so an item left out by mistake can be brought back. That is why the loop keeps candidates and items as two variables.

Leaving out every item needs a defined meaning. Returning an empty list to Run would end in the warning that no data was submitted and a normal return, which reads like a technical failure. I treat it as declining, with the same log line and the same exception as n. Main logs a cancelled submit with the exception's message, so both existing messages stay exactly as they are and that output remains accurate.

I cannot, however, decide acceptance simply by checking for an empty list. The first question is asked even when no collections are enabled, and y there goes on today to the warning about no data. If an empty result meant declined, that y would suddenly throw. So the shared helper returns a flag together with the items: y yields true whatever the length of the list, and only n or an empty selection yields false.

Collections without data need similar care at the second question. The listing already skips those with a null DataStream, and offering them for selection would be pointless, so only those with a stream become candidates. But the upload loop logs a warning for each collection without data, and that warning tells the user about a failed collection. If I returned only the chosen candidates, it would vanish from interactive runs. I therefore filter toCollect, keeping an item when it has no data or when it was chosen, which also preserves the original order.

Take two collections, A and B, both with data, at the second question. With the present lines y uploads A and B, n throws with the message that the user declined upload of data, and s is not among the accepted keys at all. With the new lines y and n give the same results. The answers s, then y for A, n for B and finally y list A alone and return a list holding only A, so the upload loop runs once. The answers s, n, n throw the same exception as a plain n.

Now let B have failed, so that its DataStream is null. Answering s asks only about A. Taking A and confirming returns A and B, the loop uploads A and warns that there is no data to submit for B, just as a plain y does today. Leaving out A makes the selection empty and counts as declining, even though B is still in the list, because the emptiness check sees only the candidates on offer.

The options need no new behaviour. AcceptAll returns the full list from both methods without asking. Local mode returns the list it receives from ConfirmItemsToUpload, so a choice made at the first question still applies to what is saved on disk. An item left out at the first question is never collected at all, which also saves the time it would take. An item left out only at the second one still has its copy in the inspection directory, which sits under the temporary workspace and is probably removed with it.

The summary needs a small addition as well. Until now the set of items followed from the options, so a bare success message was enough. Once the user can narrow it twice, the record should say what was really sent. I replace the counter with a list of the submitted collections and log each name after the timestamp; the zero check becomes a check on that list. The wording of the individual questions carries the size when a stream exists, since that helps in deciding.

Tests should pin down the paths around the new answer: Enter and y return everything, n throws with the unchanged messages, a partial selection returns just those items in order, and a second s can restore an item. An empty selection must throw, while y on an empty first list must not. A run that leaves out one of two collections should also check that both are disposed. The key reading goes through a static console call, so driving these cases probably takes redirected input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Implements the submit command. The user first accepts the terms, then the account is resolved,
  * trying the local service over RPC and then an OAuth lookup against the cloud API. The user
- * confirms the enabled data collections, each one is run, and the resulting zips can be inspected
- * and confirmed. Each zip is then saved to disk or uploaded under a shared timestamp. Options can
- * bypass each prompt, and declining any prompt throws OperationCanceledException. Once the
+ * confirms the enabled data collections or selects some of them, each selected one is run, and the
+ * resulting zips can be inspected and confirmed, or narrowed down once more. Each remaining zip is
+ * then saved to disk or uploaded under a shared timestamp. Options can bypass each prompt.
+ * Declining a step, or leaving out all of its items, throws OperationCanceledException. Once the
  * collections are built, a finally block disposes each of them; the RPC service and temp workspace
  * are disposed by using declarations when Run returns.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,11 +65,12 @@
 
         try
         {
-            // See which ones to upload.
-            await ConfirmItemsToSubmitAsync(options, toCollect, cancellationToken);
-
-            // Now collect all of the data.
-            foreach (var dataCollection in toCollect)
+            // See which ones to collect. toCollect itself stays complete, because the finally has
+            // to dispose the collections that are left out as well.
+            var selected = await ConfirmItemsToSubmitAsync(options, toCollect, cancellationToken);
+
+            // Now collect the data of the selected ones.
+            foreach (var dataCollection in selected)
             {
                 _logger.Information("Collecting {Name}...", dataCollection.CurrentDescription.Name);
                 // A failed collection is only logged and the loop moves on; the upload loop later
@@ -87,16 +90,16 @@
                 }
             }
 
-            // Now that they are collected, the user can confirm uploading them.
-            await ConfirmItemsToUpload(accountInfo, options, temp, toCollect, cancellationToken);
+            // Now that they are collected, the user can confirm uploading them or leave some out.
+            var toSubmit = await ConfirmItemsToUpload(accountInfo, options, temp, selected, cancellationToken);
 
             // Taken once before uploading, so every upload and the summary share the same UTC
             // value.
             var timeStamp = DateTime.UtcNow;
-            int submittedCount = 0;
-
-            // Now upload the data that was collected.
-            foreach (var dataCollection in toCollect)
+            var submitted = new List<DataCollectionBase>();
+
+            // Now upload the data that was collected and confirmed.
+            foreach (var dataCollection in toSubmit)
             {
                 // Checked before each item, so a cancellation stops the loop before the next item
                 // begins.
@@ -136,13 +139,13 @@
                     _logger.Information("Uploaded {Name}.", dataCollection.CurrentDescription.Name);
                 }
                     
-                // Counts both saved and uploaded items, so local mode also reaches the summary.
-                submittedCount++;
+                // Holds both saved and uploaded items, so local mode also reaches the summary.
+                submitted.Add(dataCollection);
             }
 
             // Zero happens when the list is empty or every collection lacks data. Only a warning
             // is logged, and Run returns normally without a summary.
-            if (submittedCount == 0)
+            if (submitted.Count == 0)
             {
                 _logger.Warning("No data submitted.");
                 return;
@@ -154,6 +157,11 @@
             _logger.Information("  User name: {UserName}", accountInfo.UserName);
             _logger.Information("  Device Name: {DeviceName}", accountInfo.DeviceName);
             _logger.Information("  Timestamp: {TimeStamp:O}", timeStamp);
+            // The user may have left items out, so the summary names the ones that were submitted.
+            foreach (var dataCollection in submitted)
+            {
+                _logger.Information("  Item: {Name}", dataCollection.CurrentDescription.Name);
+            }
         }
         finally
         {
@@ -169,8 +177,9 @@
 
     /// <summary>
     /// Let the user know what items were collected and confirm that they want to upload them to TeldeTo Cloud.
-    /// </summary>
-    private static async Task ConfirmItemsToUpload(
+    /// Individual items can be left out. Returns the collections to go on with.
+    /// </summary>
+    private static async Task<IReadOnlyList<DataCollectionBase>> ConfirmItemsToUpload(
         AccountInfo accountInfo,
         SubmitOptionsInfo options, 
         Temp temp, 
@@ -185,19 +194,19 @@
         if (options.Local)
         {
             // Data is saved locally, so no confirmation is needed.
-            return;
+            return toCollect;
         }
         if (options.AcceptAll)
         {
             _logger.Information("User confirmed upload of collected data.");
-            return;
+            return toCollect;
         }
         // An empty list returns without asking. A non-empty list whose collections all lack data
         // still prompts, with an empty listing and an empty inspection directory.
         if (toCollect.Count == 0)
         {
             // Nothing to upload.
-            return;
+            return toCollect;
         }
 
         _logger.Information("Confirming items to upload with user...");
@@ -240,23 +249,15 @@
         _logger.Information("");
         _logger.Information("You may inspect the collected data in the following directory before confirming upload:");
         _logger.Information("{InspectionPath}", inspectionPath);
-        // Console.Write leaves the cursor on the prompt line for the key read that follows.
-        Console.WriteLine();
-        Console.Write("Proceed with uploading the collected data? (Y/n): ");
-
-        // Accepts only y or n, in either case, confirmed with Enter; a bare Enter counts as y.
-        var key = await CyriLio.Util.Cli.Console.ReadKeyAsync(
-            ['y', 'n'],
-            defaultOnEnter: 'y',
-            requireEnter: true,
-            ignoreCase: true,
+
+        // Only collections that have data can be selected.
+        var (accepted, items) = await ConfirmOrSelectAsync(
+            toCollect.Where(x => x.DataStream != null).ToList(),
+            "Proceed with uploading the collected data?",
+            "Upload",
             cancellationToken);
-        Console.WriteLine();
-
-        // The token may have fired while the prompt was waiting for input.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        if (key != 'y')
+
+        if (!accepted)
         {
             _logger.Error("User declined upload of collected data.");
             // Run lets this propagate after its finally has disposed the collections.
@@ -264,14 +265,20 @@
         }
 
         _logger.Information("User confirmed upload of collected data.");
+
+        // Collections without data were never offered; they are kept so that Run still reports
+        // them as skipped.
+        return toCollect
+            .Where(x => x.DataStream == null || items.Contains(x))
+            .ToList();
     }
 
     /// <summary>
     /// Let the user known what items will be submitted and confirm that they want to proceed.
     /// </summary>
-    private static async Task ConfirmItemsToSubmitAsync(
+    private static async Task<IReadOnlyList<DataCollectionBase>> ConfirmItemsToSubmitAsync(
         SubmitOptionsInfo options, 
-        IEnumerable<DataCollectionBase> toCollect, 
+        IReadOnlyList<DataCollectionBase> toCollect, 
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -280,7 +287,7 @@
         if (options.AcceptAll)
         {
             _logger.Information("User confirmed submission of data.");
-            return;
+            return toCollect;
         }
 
         _logger.Information("");
@@ -295,20 +302,13 @@
             }
         }
 
-        Console.WriteLine();
-        Console.Write("Do you want to proceed? (Y/n): ");
-        
-        var key = await CyriLio.Util.Cli.Console.ReadKeyAsync(
-            ['y', 'n'], 
-            defaultOnEnter: 'y',
-            requireEnter: true,
-            ignoreCase: true,
+        var (accepted, items) = await ConfirmOrSelectAsync(
+            toCollect,
+            "Do you want to proceed?",
+            "Include",
             cancellationToken);
-        Console.WriteLine();
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        if (key != 'y')
+
+        if (!accepted)
         {
             _logger.Error("User declined submission of data.");
             // Thrown before any collection runs, so nothing has been gathered yet.
@@ -316,7 +316,94 @@
         }
 
         _logger.Information("User confirmed submission of data.");
-    }
+        return items;
+    }
+
+    /// <summary>
+    /// Ask the user to accept all candidates, decline them, or select some of them. A selection is
+    /// listed and has to be confirmed before it is returned.
+    /// </summary>
+    private static async Task<(bool Accepted, IReadOnlyList<DataCollectionBase> Items)> ConfirmOrSelectAsync(
+        IReadOnlyList<DataCollectionBase> candidates,
+        string question,
+        string itemVerb,
+        CancellationToken cancellationToken)
+    {
+        var items = candidates;
+
+        while (true)
+        {
+            // Console.Write leaves the cursor on the prompt line for the key read that follows.
+            Console.WriteLine();
+            Console.Write($"{question} (Y/n, or s to select items): ");
+
+            // Accepts y, n or s, in either case, confirmed with Enter; a bare Enter counts as y.
+            var key = await CyriLio.Util.Cli.Console.ReadKeyAsync(
+                ['y', 'n', 's'],
+                defaultOnEnter: 'y',
+                requireEnter: true,
+                ignoreCase: true,
+                cancellationToken);
+            Console.WriteLine();
+
+            // The token may have fired while the prompt was waiting for input.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Accepting an empty candidate list is still an acceptance, hence the separate flag.
+            if (key != 's')
+                return (key == 'y', items);
+
+            // Always starts from all candidates, so an item left out by mistake can be restored.
+            items = await SelectItemsAsync(candidates, itemVerb, cancellationToken);
+
+            // Leaving out every item is the same as declining.
+            if (items.Count == 0)
+                return (false, items);
+
+            _logger.Information("");
+            _logger.Information("The following items are selected:");
+            foreach (var item in items)
+            {
+                _logger.Information("* {Item}", DescribeItem(item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ask about each candidate in turn and return the ones the user wants to keep, in their original order.
+    /// </summary>
+    private static async Task<IReadOnlyList<DataCollectionBase>> SelectItemsAsync(
+        IReadOnlyList<DataCollectionBase> candidates,
+        string itemVerb,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<DataCollectionBase>();
+        foreach (var candidate in candidates)
+        {
+            Console.Write($"{itemVerb} {DescribeItem(candidate)}? (Y/n): ");
+
+            var key = await CyriLio.Util.Cli.Console.ReadKeyAsync(
+                ['y', 'n'],
+                defaultOnEnter: 'y',
+                requireEnter: true,
+                ignoreCase: true,
+                cancellationToken);
+            Console.WriteLine();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (key == 'y')
+                items.Add(candidate);
+        }
+
+        return items;
+    }
+
+    // The size is only known once the collection has run.
+    private static string DescribeItem(DataCollectionBase item) =>
+        item.DataStream == null
+            ? $"{item.CurrentDescription.Name}"
+            : $"{item.CurrentDescription.Name} ({BelviRo.Str.ToHumanSize(item.DataStream.Length)})";
 
     /// <summary>
     /// Ensure the user has accepted the Terms of Service and Privacy Policy before proceeding with data submission.
